ExtendInterfaceList and ExtendInterfaceType give the same interface name different numbers, so code that moves between them has to remember an offset of 1, and a plain cast silently picks the wrong interface. Callers need a supported way to convert in both directions that keeps the name, and that tells them when an interface has no counterpart. Existing numbers must stay as they are.

ExtendInterfaceType starts at CPS = 1, and its own comment says each name sits one higher than in ExtendInterfaceList. That comment is all a caller gets: the rule is written down, but nothing applies it. Both types are enums, so the compiler accepts a direct cast through their numbers and gives no warning. Casting ExtendInterfaceType.CPS straight to ExtendInterfaceList yields 1, while CPS in that enum is 0, so the caller ends up on a different interface. With names that stand for physical outputs, that is an unpleasant mistake to leave to memory.

Renumbering one enum so the two agree would be the most direct cure, but these values probably travel to the device or sit in saved settings, so I leave every number alone. Converting through the member name as text would also work, but it is roundabout when the offset is fixed and documented. I prefer two small extension methods next to the enums, ToInterfaceType and ToInterfaceList, so that the offset lives in one place. The comment on CPS then points to them instead of telling each caller to do the arithmetic.

The two enums do not cover the same set. DC24 = 7 and Switch = 8 exist only as function types, and subtracting 1 from them would give 6 and 7, numbers with no name in ExtendInterfaceList. Returning those would move the silent error rather than remove it. ToInterfaceList therefore returns a nullable value and gives null for anything outside CPS to DO3. I choose null over an exception because DC24 and Switch are legitimate values that simply have no counterpart, and a caller walking over all types should be able to skip them.

The other direction needs the same care for a different reason. Every named list member has a counterpart, but an enum variable can hold any number. An undefined list value of 6 plus 1 would become 7 and pass as DC24. So ToInterfaceType checks the same CPS to DO3 range and is nullable as well. The cost is that a caller with a known good member has to unwrap the result, which I accept for having both directions behave alike. For ordinary input, ExtendInterfaceList.CPS gives ExtendInterfaceType.CPS and the reverse call gives 0 again, where a bare cast gives 1.

A test should convert each named list member, compare the names on both sides, and convert back to the starting member. It should also pin null for DC24 and Switch, for a type value of 0, and for list values of -1 and 6. Nothing that compiles today changes meaning, since the enum members keep their numbers and the methods only act when called. Places elsewhere that already add or subtract 1 by hand, if there are any, keep working and can move over later.

@@ -727,7 +727,8 @@
     {
         /// <summary>
         /// Numbered from 1, one higher than ExtendInterfaceList for the same name; converting
-        /// between them needs an offset of 1.
+        /// between them needs an offset of 1, which <see cref="ExtendInterfaceExtensions"/>
+        /// applies. Do not cast directly.
         /// </summary>
         CPS = 1,
 
@@ -747,6 +748,38 @@
     }
 
     /// <summary>
+    /// 扩展接口列表与扩展接口功能列表之间的转换
+    /// </summary>
+    public static class ExtendInterfaceExtensions
+    {
+        /// <summary>
+        /// 转换为同名的功能类型,未定义的值返回null
+        /// </summary>
+        public static ExtendInterfaceType? ToInterfaceType(this ExtendInterfaceList item)
+        {
+            if (item < ExtendInterfaceList.CPS || item > ExtendInterfaceList.DO3)
+            {
+                return null;
+            }
+
+            return (ExtendInterfaceType)((int)item + 1);
+        }
+
+        /// <summary>
+        /// 转换为同名的接口,没有对应接口的类型(DC24、Switch)及未定义的值返回null
+        /// </summary>
+        public static ExtendInterfaceList? ToInterfaceList(this ExtendInterfaceType type)
+        {
+            if (type < ExtendInterfaceType.CPS || type > ExtendInterfaceType.DO3)
+            {
+                return null;
+            }
+
+            return (ExtendInterfaceList)((int)type - 1);
+        }
+    }
+
+    /// <summary>
     /// 扩展接口的控制模式
     /// </summary>
     public enum ExtendInterfaceMode
